When a map marker goes away, because it is switched off or destroyed, its diamond stays on the minimap. Its labelled pin also stays on the big map. Both freeze at the spot where the marker last stood, while the map scrolls and turns beneath them. Blips and pins should last only as long as their marker is still listed, and come back if it returns.

In `LateUpdate`, `MapSystem` walks `MapMarker.All` every frame. For any marker it has not met before, it creates a blip in `blips` and, while the big map is open, a pin in `bigLabels`. Entries are only ever added to these two dictionaries and never removed. Since `m.transform` is read for every listed marker without a null check, `MapMarker.All` probably drops a marker when it is disabled or destroyed. The blip and pin made for that marker then get no further updates, and their RectTransforms keep their last `anchoredPosition`. Say a quest marker sits 20 m north of the player with the camera facing north. Its blip ends up around the upper middle of the minimap. If the marker is removed, the diamond stays at that spot on the UI. As the player walks away or turns the camera, the terrain moves and rotates under it, so the blip slides across the world and points at nothing. On the big map the pin and its name hang over the old location for the rest of the session.

The fix belongs in this class, because the class owns the UI objects. One option is to test `!m` inside the loops, but a removed marker never reaches those loops, so that test would never see it. Another option is for `MapMarker` to raise an event when it leaves the list, but that reaches into another class. Instead, at the start of the minimap section I collect the current markers into a set. A small routine then removes every dictionary entry whose key is not in that set and destroys the entry's UI object. Each pin's name label is parented to the pin, so destroying the pin also clears the label. Unity runs `Destroy` after the update loop but before rendering, so a stale diamond is not drawn again. It is removed from the dictionary right away, which means a marker that comes back the next frame gets a fresh blip.

The cleanup runs every frame whether or not the big map is open. Pins for markers removed while the panel is closed are therefore cleared before the panel is shown again. Dictionaries cannot be changed while their keys are being enumerated, so stale keys go into a reusable list first and are removed afterwards. The set and the list are fields, like `fogWas`, so the per-frame pass does not allocate. The extra walk over `MapMarker.All` is cheap next to the `WorldToViewportPoint` calls that follow it.

Live markers behave exactly as before. Their entries are found in the dictionaries as usual and positioned by the existing code. Only entries for markers that have left the list are affected.

A test should create a marker, run one `LateUpdate`, then disable the marker and run another. After the second run `blipLayer` should have no blip child, and once the big map has been opened `labelLayer` should have no pin. Enabling the marker again should bring back exactly one blip, not two.

@@ -254,6 +254,9 @@
 
             // ---- position the blips on the minimap ----
             float half = (blipLayer.parent as RectTransform).rect.width / 2f;
+            live.Clear();
+            foreach (MapMarker m in MapMarker.All) live.Add(m);
+            DropStale();
             foreach (MapMarker m in MapMarker.All)
             {
                 if (!blips.TryGetValue(m, out var pair))
@@ -305,6 +308,29 @@
                 }
             }
         }
+
+        // A marker that is no longer in MapMarker.All (switched off or destroyed)
+        // takes its blip and its pin with it; otherwise they stay frozen on the map
+        // at the last place the marker stood.
+        void DropStale()
+        {
+            gone.Clear();
+            foreach (MapMarker m in blips.Keys) if (!live.Contains(m)) gone.Add(m);
+            foreach (MapMarker m in gone)
+            {
+                Destroy(blips[m].rt.gameObject);
+                blips.Remove(m);
+            }
+            gone.Clear();
+            foreach (MapMarker m in bigLabels.Keys) if (!live.Contains(m)) gone.Add(m);
+            foreach (MapMarker m in gone)
+            {
+                Destroy(bigLabels[m].gameObject);               // the name label is its child
+                bigLabels.Remove(m);
+            }
+        }
+        readonly HashSet<MapMarker> live = new();
+        readonly List<MapMarker> gone = new();
     }
 
     // Small shared mesh builders so the village and the town read as hand-built
